The stress calculator only hands back a number: a mood loss from MoodLoss and a yes/no from RiskStress. Nothing says which stress band a value falls in. Two bands configured with the same loss look identical, and a caller cannot ask whether an activity would push a character into a worse band without copying the threshold checks. RiskStress and MoodLoss each check thresholds on their own and can disagree when the thresholds are configured out of order. I want the bands exposed directly, and the at-risk check and the mood loss driven by the same band decision. I also want a way to preview whether an activity raises the band.

Today the notion of a stress band exists only inside MoodLoss. It walks HighThreshold, MiddleThreshold and LowThreshold from the top down and returns HighLoss, MiddleLoss, LowLoss or 0. RiskStress compares the stress against LowThreshold on its own, and its summary claims that this matches the lowest band of MoodLoss. The band itself never leaves the method. Anyone who needs to know "this character is in the middle band" has two options. They can reverse-engineer it from the loss value, or they can read the threshold fields again and repeat the comparison chain.

Reverse-engineering from the loss breaks as soon as two bands share a loss value. If MiddleLoss and HighLoss are both 2, a mood loss of 2 says nothing about which band applies. Repeating the chain spreads the threshold order across callers. It is also the only place that decides what happens when stress passes several thresholds.

The agreement between RiskStress and MoodLoss holds only while LowThreshold is no higher than MiddleThreshold and HighThreshold. Suppose LowThreshold is 6 and HighThreshold is 4. A stress of 5 gives false from RiskStress, because 5 is below 6, while MoodLoss returns HighLoss, because 5 is at least 4. The character loses mood at the highest rate yet is reported as not at risk. That is a misconfiguration, but the calculator should not contradict itself under it.

So I want one method that decides the band, GetStressBand, with a small public StressBand enum of None, Low, Middle and High in rising order. GetStressBand keeps exactly the top-down if chain that MoodLoss has now. The rule that stress past several thresholds takes only the highest band is preserved literally. MoodLoss becomes a switch over the band that maps each one to its loss and None to 0. RiskStress becomes "band is not None". That makes the summary's promise true by construction instead of by convention. With ordered thresholds both methods return what they return today for every input. With misordered ones RiskStress now follows MoodLoss, which is the one deliberate difference a caller could notice.

Another approach would be to leave MoodLoss alone and add the band method beside it as a second copy of the chain. I would rather have a single copy, because the whole point is that band, loss and risk can no longer drift apart. I also considered returning threshold indexes as plain ints. The enum costs a few lines but reads clearly at call sites. It also supports ordered comparison, because its values rise with severity.

The preview is the feature callers actually need for planning. RaisesStressBand takes the same three arguments as CalculateStress, runs CalculateStress, and compares the band of the result with the band of previousStress. Take LowThreshold 3, MiddleThreshold 5, HighThreshold 7, SameExerciseIncrease 3 and MaxBuildup 9. Repeating an exercise at stress 4 yields Min(4 + 3, 9) = 7. That is the High band, up from Low, so the preview is true. Today a caller gets the 7 from CalculateStress and still has to work out the band by hand. Resting never raises the band, because the None and ExtraDuty branches only lower stress or lift it to MinBuildup. The one exception is stress below MinBuildup: there the lift to MinBuildup can cross a threshold, and the preview reports that honestly. When MaxBuildup sits below HighThreshold, the High band is unreachable through CalculateStress, and the preview correctly never reports it.

The enum goes in the namespace just ahead of the class, with a short summary saying that the bands above None map to threshold and loss pairs in the settings. The new public members live only on the class. IStressRiskCalculator probably does not declare them. The character creates the calculator with new StressRiskCalculator(overtrainingStressSettings), so its existing calls keep compiling and behave as before. Exposing the band through the interface would be a follow-up in that other file. The comments in MoodLoss and RiskStress need rewording so they describe the band dispatch rather than an inline chain.

Tests should pin several things. First, MoodLoss returns the same values as before across each boundary for ordered thresholds: for example 2, 3, 4, 5, 6 and 7 with the thresholds above give 0, LowLoss, LowLoss, MiddleLoss, MiddleLoss and HighLoss. Second, GetStressBand returns None just below LowThreshold and Low exactly at it, since the comparisons are inclusive. Third, RiskStress and a non-zero MoodLoss always agree, including with deliberately misordered thresholds. Finally, RaisesStressBand is true for a crossing like 4 to 7 and false when stress stays within a band or is capped by MaxBuildup below the next threshold.

@@ -2,6 +2,18 @@
 
 namespace Vellezo.Rlcs.Characters.Trackers
 {
+    /// <summary>
+    /// Stress bands in rising order. Each band above None maps to one threshold and loss pair in
+    /// StressRiskSettings.
+    /// </summary>
+    public enum StressBand
+    {
+        None,
+        Low,
+        Middle,
+        High
+    }
+
     public class StressRiskCalculator : IStressRiskCalculator
     {
         private StressRiskSettings stressSettings;
@@ -11,11 +23,12 @@
             this.stressSettings = stressSettings;
         }
         /// <summary>
-        /// Matches the lowest band of MoodLoss, so any stress at risk costs at least LowLoss.
+        /// True for any band above None, the same bands MoodLoss uses, so any stress at risk costs
+        /// at least LowLoss.
         /// </summary>
         public bool RiskStress(int currentStress)
         {
-            return currentStress >= stressSettings.LowThreshold;
+            return GetStressBand(currentStress) != StressBand.None;
         }
 
         public int CalculateStress(int previousStress, ActivityType previousExercise, ActivityType currentExercise)
@@ -39,6 +52,16 @@
             return Mathf.Min(previousStress + stressSettings.SameExerciseIncrease, stressSettings.MaxBuildup);
         }
 
+        /// <summary>
+        /// Previews an activity: true when the stress it leads to sits in a higher band than
+        /// previousStress, so the mood loss band it brings would worsen.
+        /// </summary>
+        public bool RaisesStressBand(int previousStress, ActivityType previousExercise, ActivityType currentExercise)
+        {
+            int nextStress = CalculateStress(previousStress, previousExercise, currentExercise);
+            return GetStressBand(nextStress) > GetStressBand(previousStress);
+        }
+
         public int AddFailedExerciseStress(int previousStress)
         {
             return Mathf.Min(previousStress + stressSettings.FailedExerciseIncrease, stressSettings.MaxBuildup);
@@ -59,26 +82,45 @@
 
         public int MoodLoss(int stress)
         {
-            // Checked from the highest threshold down, so stress past several thresholds takes
-            // only the highest band's loss.
-            if(stress >= stressSettings.HighThreshold)
+            // Each stress value falls in exactly one band, so stress past several thresholds
+            // takes only the highest band's loss.
+            switch (GetStressBand(stress))
             {
-                return stressSettings.HighLoss;
+                case StressBand.High:
+                    return stressSettings.HighLoss;
+                case StressBand.Middle:
+                    return stressSettings.MiddleLoss;
+                case StressBand.Low:
+                    return stressSettings.LowLoss;
+                default:
+                    return 0;
             }
-            else if (stress >= stressSettings.MiddleThreshold)
-            {
-                return stressSettings.MiddleLoss;
-            }
-            else if (stress >= stressSettings.LowThreshold)
-            {
-                return stressSettings.LowLoss;
-            }
-            return 0;
         }
 
         public int GetInitStress()
         {
             return stressSettings.MinBuildup;
         }
+
+        /// <summary>
+        /// Band for a stress value, checked from the highest threshold down so stress past several
+        /// thresholds lands in the highest of them.
+        /// </summary>
+        public StressBand GetStressBand(int stress)
+        {
+            if(stress >= stressSettings.HighThreshold)
+            {
+                return StressBand.High;
+            }
+            else if (stress >= stressSettings.MiddleThreshold)
+            {
+                return StressBand.Middle;
+            }
+            else if (stress >= stressSettings.LowThreshold)
+            {
+                return StressBand.Low;
+            }
+            return StressBand.None;
+        }
     }
 }
